Loading the item table repeats the same work for every numeric column. Five columns each carry their own copy of the integer conversion and its failure check, and the rule for how many rows the file holds is written out twice. A change to how bad numbers are treated has to be made five times, and a missed copy would make one column behave differently from the rest. Please simplify the loader so each rule lives in one place. Loaded values, row order, the assertion on bad numbers and the public members must stay exactly as they are.

Load splits the text on newlines, makes an array of lines.Length - 2 rows, and for each row splits the line on tabs and sends each column through a switch. The ID, name ID, param, server ID and detail ID cases all hold the same statement: int.TryParse on items[ j ], DebugCommon.Assert( false ) when it returns false, and then a store of val_int into the matching property. Only the target property differs. The two sprite name cases simply store the column text.

The cost of that repetition is in what happens on failure. The comment explaining that a failed parse leaves 0, and that this 0 replaces the -1 default once execution passes the assert, sits only in the ID case, though it is equally true of the other four. Someone reading the detail case gets no hint of it, and someone who changes the policy in one case can easily leave the others behind. That is a single rule and it should be stated once.

The row count has a smaller version of the same problem. lines.Length - 2 appears as the array size and again as the loop bound, and both trailing comments mention only the blank line at the end, while the 2 covers the header line as well. If one of the expressions changed alone, the loop would either run past the array or leave null rows at its end. Bounding the loop by databaseItem.Length ties the two together, and the one remaining subtraction can carry a comment that accounts for both lines.

For the numbers I add a private static ParseInt that takes the column text, runs the same TryParse, raises the same assert on failure and returns the value. Each numeric case then becomes one assignment that shows which property it fills. I keep the parameter to the text alone, since the present assert passes nothing but false and has no use for a column name or row number. It stays private because no other code has a reason to call it, so the public surface of the class does not grow.

I considered folding the numeric cases into a table of setters indexed by column, or parsing before the switch. The table would replace a readable switch with delegates for only seven columns. Parsing before the switch would be wrong, because the sprite name columns hold text and would trip the assert on perfectly good data. Keeping the switch and shrinking its cases preserves the visible link between EItemDataType and the properties, which is the part a maintainer needs when the column order changes.

Two small things follow naturally. The row under construction gets a local, row, so the cases no longer index databaseItem[ i ] seven times. I still store it in the array immediately after creating it, as happens now. With val_int gone from the column loop, the eType local serves only as the switch operand, so the cast can go straight into the switch. The comment about column order and ignored extra columns remains true and stays where it is.

Take the text 'h\n3\t10\t5\t100\ticon\tx2\t7\n'. Split gives 3 pieces, so the array has 1 row, built from piece 1. Under the present lines that row gets id 3, nameId 10, param 5, serverId 100, itemSpriteName 'icon', bonusSpriteName 'x2' and detailId 7. Under the new lines the count is still 3 - 2 = 1, the loop runs once because databaseItem.Length is 1, and each property receives the same value, the numbers now by way of ParseInt.

Now put 'abc' in the param column. Today TryParse returns false, the assert is raised, and if execution continues param becomes 0 rather than staying at -1. With the helper the sequence is identical: false, assert, return 0, store 0. It matters that the helper does not return -1 here, tempting as that looks, since that would change what a bad cell loads as. A row that ends early never reaches the later cases, so those properties are not assigned in either version. An empty numeric column still fails to parse and follows the 'abc' path.

Callers need no change. ItemData loads 'database/item' and the shop picks entry 12 out of the resulting array, so row positions have to hold, and they do because piece i + 1 still fills slot i. The one difference I can think of is that a failed assert is now raised from inside ParseInt, so a stack trace probably gains a frame. How DebugCommon.Assert reports or halts is outside this change, and I call it with the same argument.

An existing test already loads the item table and reads serverId and bonusSpriteName, which covers one parsed column and one raw one. Worth pinning down alongside it are all five numeric columns with distinct values, so that a swapped assignment would show, and the row count for a file with a header and a final newline. A case for a malformed number giving 0 would also be useful, provided the assert lets execution continue in the test environment, which still has to be checked.

@@ -113,60 +113,52 @@
 		string[] lines = ta.text.Split( new Char[] { '\n' } );
 
 		// 戻り値用の配列を確保
-		DatabaseItem[] databaseItem = new DatabaseItem[ lines.Length - 2 ]; // 末尾の空白行の分を差し引く；
+		// 先頭の説明行と末尾の空白行の分を差し引く
+		DatabaseItem[] databaseItem = new DatabaseItem[ lines.Length - 2 ];
 
 		// For 'h\nA\nB\nC\n', Split gives 5 pieces, so 3 rows are built from pieces 1 to 3.
-		for ( int i = 0; i < lines.Length - 2; i++ ) // 末尾の空白行の分を差し引く
+		for ( int i = 0; i < databaseItem.Length; i++ )
 		{
-			databaseItem[ i ] = new DatabaseItem();
+			DatabaseItem row = new DatabaseItem();
+			databaseItem[ i ] = row;
 
 			// タブで分割して列挙する
 			string[] items = lines[ i + 1 ].Split( new Char[] { '\t' } );
 
 			for ( int j = 0; j < items.Length; j++ )
 			{
-				int val_int = 0;
-
 				// Column order in the file must match EItemDataType, and an eighth or later column
 				// matches no case and is ignored.
-				EItemDataType eType = (EItemDataType)j;
-				switch( eType )
+				switch( (EItemDataType)j )
 				{
 					case EItemDataType.eTYPE_ID:		// 逆引き用ID
-						// If parsing fails, TryParse leaves val_int at 0, which is stored over the
-						// -1 default once execution passes the assert.
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].id = val_int;
+						row.id = ParseInt( items[ j ] );
 						break;
 					
 					case EItemDataType.eTYPE_NAME_ID:	// IDが入っている
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].nameId = val_int;
+						row.nameId = ParseInt( items[ j ] );
 						break;
 
 					case EItemDataType.eTYPE_PARAM:	// パラメータ
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].param = val_int;
+						row.param = ParseInt( items[ j ] );
 						break;
 
 					case EItemDataType.eTYPE_SERVER_ID:	// サーバー用ID
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].serverId = val_int;
+						row.serverId = ParseInt( items[ j ] );
 						break;
 
 					case EItemDataType.eTYPE_ITEM_SPRITE_NAME:	// アイテムのスプライト名
 						// Sprite names are stored as the raw column text with no trimming, so an
 						// empty column gives an empty string rather than null.
-						databaseItem[ i ].itemSpriteName = items[ j ];
+						row.itemSpriteName = items[ j ];
 						break;
 
 					case EItemDataType.eTYPE_BONUS_SPRITE_NAME:	// ボーナス倍率のスプライト名
-						databaseItem[ i ].bonusSpriteName = items[ j ];
+						row.bonusSpriteName = items[ j ];
 						break;
 
 					case EItemDataType.eTYPE_DETAIL_ID:	// 説明
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].detailId = val_int;
+						row.detailId = ParseInt( items[ j ] );
 						break;
 				}
 			}
@@ -174,4 +166,20 @@
 		return databaseItem;
 	}
 
+	/// <summary>
+	///  数値カラムの文字列をintに変換する
+	/// </summary>
+	private static int ParseInt( string text )
+	{
+		int val_int = 0;
+
+		// If parsing fails, TryParse leaves val_int at 0, which the caller stores over the
+		// -1 default once execution passes the assert.
+		if( int.TryParse( text, out val_int ) == false )
+		{
+			DebugCommon.Assert( false );
+		}
+		return val_int;
+	}
+
 }
